The choices for the e-mail, ID number, name, surname and cell number columns come from the sheet, but each set is given the same fixed height however many columns the sheet has. With a dozen or more columns the radio buttons are squeezed into that space and become hard to read or click, so the wrong column is easily picked for an import. Every choice should have enough room to read and click, with the rows below moving to make way. Sheets with few columns should look as they do today, and a smaller sheet opened later should bring the compact layout back.

The five column pickers are RadioGroup controls, and each one is placed by AddRow with a literal height of 90. That height is decided while the control is being constructed, when none of the groups holds any items. The hosting form later clears the groups and adds one RadioGroupItem after another from the sheet it has opened, so the number of choices depends on the workbook, while the space for them does not.

A list box can scroll its content, but a radio group has to share its client area among all of its items. Under the present lines a sheet with 12 columns leaves 90 / 12 = 7.5 pixels per choice, which is less than the height of a line of text in the usual form font. A sheet with 20 columns leaves 4.5 pixels. A sheet with 3 columns leaves 30 pixels and looks fine, which is why the weakness only appears with wider lists. Since a picked index decides which cell is read as the mail address or the ID number, a misplaced click here leads directly to wrong customer data.

The smallest remedy would be a larger literal than 90, but any fixed number only moves the point at which the squeeze starts, and it wastes space for narrow sheets five times over. Replacing the radio groups with drop-down editors would also solve the space problem, yet the form adds RadioGroupItem objects to these public fields and reads their SelectedIndex, so the field types have to stay. The height therefore has to follow the item count.

The form could set the heights after filling the groups, but the vertical stacking belongs to this control, and the form would then have to know which captions and editors lie below each group. I prefer to let the control react by itself. The item collection of a radio group raises CollectionChanged when items are added or cleared, so a small AddChoiceRow can place the group through AddRow as before and then attach a handler that refits that group. The form's existing calls to Items.Clear and Items.Add trigger the refit without any change on its side.

For the height I use 20 pixels per choice plus 6 pixels for the border, and never less than the present 90. Three choices need 66 pixels and so keep 90, and four need 86 and also keep 90. Five choices are the first case that grows, to 106. Twelve choices give 12 * 20 + 6 = 246 pixels, so each button has about 20 pixels instead of 7.5. An empty group also stays at 90, which means that the layout before a workbook is opened is the one users have now.

When a group changes height, everything beneath it has to move by the same amount. I could recompute every position from the top with a running y, as the construction code does, but the control has AutoScroll turned on, and in a scrolled container the Location of a child includes the scroll offset. Absolute positions computed from the top would then be wrong whenever the user has scrolled down. Moving each control whose Top is at or below the old bottom of the group by the height difference is correct at any scroll position, and it also preserves the 6-pixel gap that AddRow leaves after each control.

With 12 columns added one at a time, the first four additions produce a difference of 0 and the refit returns immediately. The fifth moves the lower rows by 16 pixels, and each of the remaining seven moves them by 20, which adds up to 156, exactly 246 - 90. If the form then clears the group, the count is 0, the target height is 90 again, and the rows move back up by 156. No drift can accumulate, because the difference is always taken from the group's actual height.

The old bottom has to be read before anything is resized, and the group itself must not be shifted. The group's Top is always above its own bottom, so the comparison excludes it without a special case. I wrap the moves in SuspendLayout and ResumeLayout so that the scroll range is recalculated once per refit, and not while half of the rows have been moved. The resume sits in a finally block, so an exception cannot leave layout suspended.

The control's own Size is still computed from the construction-time cursor, and I leave it that way. Growing the control could push it past the edge of whatever hosts it, whereas AutoScroll already makes the extra rows reachable. The width also holds: editors end at 6 + 230 = 236 pixels, so a normal vertical scroll bar of about 17 pixels fits within 260 without forcing a horizontal one. What the user will notice is that wide sheets need more scrolling to reach the button that reads the list, which I accept in exchange for readable choices.

There are limits I do not try to remove. The numbers are raw pixels, like the rest of this layout, so a much larger font would need a larger value per choice. A sheet with several hundred columns would make the five groups together approach the roughly 32,000 pixels that a child window position can safely express, but a customer list of that width is improbable. The file's opening comment says that no handlers are attached here, which stops being true, so it has to describe the resizing handlers while still saying that clicks are left to the hosting code.

A test can construct the control, add 12 items to cmbMailField, and check that its height is 246 and that cmbIDField has moved down by 156 while lstExcelIndex has not moved. Clearing the items should restore both the height of 90 and the original position of every control. A case with 4 and then 5 items pins down the threshold, and filling two groups in turn confirms that their shifts add up for the rows below both. It is also worth repeating one case with the control scrolled down, since that is where absolute positioning would fail.

@@ -1,7 +1,8 @@
 /*
  * Lays out a vertical stack of captioned editors for importing a customer list from a workbook,
- * placing each one through AddRow. All editors and buttons are public, and no handlers are
- * attached here, so their values are read and their clicks handled by the hosting code.
+ * placing each one through AddRow. The column choices go through AddChoiceRow, which also resizes
+ * them as their items change; those are the only handlers attached here. All editors and buttons
+ * are public, so their values are read and their clicks handled by the hosting code.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,10 +12,16 @@
     /// <summary>
     /// The import side of frmTempCust: the company the list belongs to, the workbook to open, its sheets, the first
     /// data row and which column holds the e-mail, ID number, name, surname and cell number (the form fills the column
-    /// choices from the sheet and wires the buttons).
+    /// choices from the sheet and wires the buttons). Each set of column choices grows with the number of columns in
+    /// the sheet, and the rows below it move to make way.
     /// </summary>
     public class ctrlTempCustExcelAdd : XtraUserControl
     {
+        // Heights in pixels for the column choices: one choice, the border around them, and the least a set takes.
+        private const int ChoiceHeight = 20;
+        private const int ChoicesPadding = 6;
+        private const int MinChoicesHeight = 90;
+
         public TextEdit txtCompName;
         public SimpleButton btnOpenFile;
         public ListBoxControl lstExcelIndex;
@@ -58,19 +65,20 @@
             this.seRowStart.Value = 0;
             AddRow("First data row:", this.seRowStart, ref y, 22);
             this.cmbMailField.Name = "cmbMailField";
-            AddRow("E-mail column:", this.cmbMailField, ref y, 90);
+            AddChoiceRow("E-mail column:", this.cmbMailField, ref y);
             this.cmbIDField.Name = "cmbIDField";
-            AddRow("ID number column:", this.cmbIDField, ref y, 90);
+            AddChoiceRow("ID number column:", this.cmbIDField, ref y);
             this.cmbNameField.Name = "cmbNameField";
-            AddRow("Name column:", this.cmbNameField, ref y, 90);
+            AddChoiceRow("Name column:", this.cmbNameField, ref y);
             this.cmbSurnameField.Name = "cmbSurnameField";
-            AddRow("Surname column:", this.cmbSurnameField, ref y, 90);
+            AddChoiceRow("Surname column:", this.cmbSurnameField, ref y);
             this.cmbCell.Name = "cmbCell";
-            AddRow("Cell number column:", this.cmbCell, ref y, 90);
+            AddChoiceRow("Cell number column:", this.cmbCell, ref y);
             this.btnProcessFile.Name = "btnProcessFile";
             this.btnProcessFile.Text = "Read the list";
             AddRow(null, this.btnProcessFile, ref y, 26);
 
+            // The size below fits the empty choices; rows pushed past it later are reached by scrolling.
             this.AutoScroll = true;
             this.Name = "ctrlTempCustExcelAdd";
             this.Size = new System.Drawing.Size(260, y + 6);
@@ -96,5 +104,43 @@
             this.Controls.Add(c);
             y += height + 6;
         }
+
+        /// <summary>
+        /// Places a set of column choices at its least height and refits it whenever its items change.
+        /// </summary>
+        private void AddChoiceRow(string caption, RadioGroup group, ref int y)
+        {
+            AddRow(caption, group, ref y, MinChoicesHeight);
+            group.Properties.Items.CollectionChanged += (s, e) => FitChoices(group);
+        }
+
+        /// <summary>
+        /// Gives the group the height its items need and moves everything below it by the difference.
+        /// The rows are shifted, not placed anew, so the result is right at any scroll position.
+        /// For example, 12 choices take 246 pixels, which moves the rows below down by 156.
+        /// </summary>
+        private void FitChoices(RadioGroup group)
+        {
+            int needed = group.Properties.Items.Count * ChoiceHeight + ChoicesPadding;
+            int delta = System.Math.Max(MinChoicesHeight, needed) - group.Height;
+            if (delta == 0)
+                return;
+
+            int oldBottom = group.Bottom;
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control c in this.Controls)
+                {
+                    if (c.Top >= oldBottom)
+                        c.Top += delta;
+                }
+                group.Height += delta;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
